Loading a saved drawing filter goes wrong on well-formed XML that differs slightly from what we write ourselves. A comment after the closing root tag makes the load quietly replace the current pairs with an empty set, and so does an unrelated XML file whose root has no children. A comment between two pairs makes the whole load fail. Please have loading ignore comments, processing instructions and blank space wherever they stand, and refuse any document whose root is not Properties, leaving the current pairs in place. Files we save must keep their format.

LoadFromFile finds the root of the document by position. It takes doc.LastChild, and its comment justifies that by the XML declaration coming first. That reasoning only covers what stands before the root. XML also allows comments and processing instructions after the root element, and XmlDocument keeps them as children of the document, so the last child is then not the root at all.

What follows from that is worse than an error. A comment node has no children, so the foreach over root.ChildNodes runs zero times and nothing throws. The code reaches the point described by the comment about replacing pairs once the whole file has been read, with loadedParams still empty. The user's filter is swapped for nothing, and the code treats it as a successful load.

Take a file with the declaration, then a Properties root holding one FilterParams element with Mark="12" and DrawingType="A", then a trailing comment. Under the present lines LastChild is the comment and loadedParams ends with no entries. With the root taken from doc.DocumentElement, the loop sees the one element and the result holds a single entry under the key "A=12", which is what the file plainly says.

The same silence occurs with a file that is not a filter at all. The root name is never looked at, so a document consisting of an empty Settings element gives a root with no children and again an empty set. Nothing in the present loop can tell a filter deliberately saved with no pairs from an arbitrary XML file somebody picked by mistake. The root name is the one thing that distinguishes them, because SaveToFile always writes Properties, even when there are no pairs.

The opposite fault sits inside the loop. For a comment placed between two pairs, node.Attributes is null, so indexing it with "Mark" throws a NullReferenceException and every valid pair in the file is rejected along with the comment. Somebody who annotates a filter file by hand does nothing wrong in XML terms, so this should load. The same goes for a processing instruction, and for blank space that xml:space="preserve" turns into real nodes.

I want to keep the strictness that is there on purpose. The comment in the loop says a node without the two attributes throws and the catch then keeps the old pairs. An element lacking Mark or DrawingType is a damaged pair, and loading the rest without it would show a filter that differs from the saved one. So only nodes that carry no data are skipped; a bad element still fails the load as a whole.

Stray text or a CDATA section under the root falls on the strict side too. Today it fails by accident, through the same null Attributes. I keep it failing, but through an explicit check that the node is an XmlElement. A simpler filter that skips everything that is not an element would be shorter, yet it would also hide content somebody meant to be part of the filter, and that is the kind of silence I am trying to remove.

For the refusals I throw XmlException, which the file can use already through System.Xml. The bare null dereference was doing the job of a validation step, and an explicit exception with a short reason is easier to follow in a debugger. All of them are raised inside the existing try block, so they take the same path as a parse error from doc.Load. I add no second way of reporting, since callers of LoadFromFile probably rely on it handling its own failures.

The reading moves into a static method, ReadPairs, that takes the loaded document and returns a new dictionary. It touches no instance state, so a half-read file cannot leak into the current filter. The dictionary declared before the try then has no purpose, and it has to go anyway, because a local of the same name inside the block would not compile. The promise that pairs are replaced only after a complete read holds exactly as before.

Within ReadPairs the key is still built as type, equals sign, mark, and a repeated pair is still kept once, with the first occurrence winning. That format matters to the rest of the program: an existing test expects the key "A=[A1]" for mark "[A1]" and type "A". Attribute values come back unchanged, empty strings included, so an entry with Mark="" loads as it does today. Judging incomplete pairs is not the loader's business.

The root name becomes a constant shared by SaveToFile and the loader. Now that the loader insists on the name, two separate literals could drift apart, and the program would then refuse its own files. The text SaveToFile builds is identical to the present one, character for character, so existing files and new ones stay interchangeable. The comparison is exact and case-sensitive, as XML names are.

I considered requiring each child to be called FilterParams as well. The header comment says that is the element name, but the present loop accepts any element with the two attributes, and the name itself comes from GetXMLString on the pair class, which I would have to check first. The attributes are enough to recognise a pair, so I leave that tolerance alone. There is one deliberate tightening: a document under another root is refused even if its children do carry both attributes, where today it loads.

Tests should start from a filter that already holds a pair, because the silent replacement only shows against existing content. A trailing comment, a leading comment and a comment between two elements should each load exactly the pairs in the file. A lone Settings element, text directly under Properties and an element without Mark should each leave the earlier pair in place. A Properties root with no pairs must still load as an empty filter, since that is a legitimate saved state.

The missing-file case needs no change: the File.Exists check stays in front, and an existing test already expects the pairs to survive it with no dialog. A round trip through SaveToFile and LoadFromFile is worth pinning too, since the shared constant now ties the two together. Finally, the header comment describes the file format, so it should also say what loading ignores and what it refuses.

@@ -2,7 +2,9 @@
  * Keeps a set of mark and drawing-type pairs, keyed "type=mark" as in DrawingInfo.GetDrawingKey,
  * plus an optional selected type. GetFilterString turns them into a DataColumn expression over the
  * DrawingType and Mark columns. SaveToFile and LoadFromFile keep the pairs in an XML file of
- * FilterParams elements under a Properties root.
+ * FilterParams elements under a Properties root. On load, comments, processing instructions and
+ * blank space are ignored wherever they stand. A document with another root, or with a damaged
+ * pair, is refused as a whole and the current pairs stay.
  */
 using System;
 
@@ -18,6 +20,13 @@
 		private Dictionary<string, FilterParams> _Params = new Dictionary<string, FilterParams>();
 		private string _SelectedDrawingType = "";
 
+		// Root element of the filter file: SaveToFile writes it and LoadFromFile requires it.
+		private const string RootName = "Properties";
+
+		// Attributes that every pair in the filter file must carry.
+		private const string MarkAttribute = "Mark";
+		private const string DrawingTypeAttribute = "DrawingType";
+
 		public GridFilter()
 		{
 
@@ -109,7 +118,7 @@
 		{
 			XmlDocument doc = new XmlDocument();
 
-			string dataxml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Properties>{0}</Properties>";
+			string dataxml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><" + RootName + ">{0}</" + RootName + ">";
 
 			string paramsXML = "";
 			string paramXml;
@@ -135,8 +144,6 @@
 			// A missing file leaves the current pairs untouched.
 			if (File.Exists(path))
 			{
-				Dictionary<string, FilterParams> loadedParams = new Dictionary<string, FilterParams>();
-
 				try
 				{
 					XmlDocument doc = new XmlDocument();
@@ -145,25 +152,9 @@
 					doc.XmlResolver = null;
 					doc.Load(path);
 
-					// The XML declaration comes first, so the last child is the Properties root.
-					XmlNode root = doc.LastChild;
-					string mrk, dtype, key;
-					FilterParams fp;
-
-
-					foreach (XmlNode node in root.ChildNodes)
-					{
-						// A node without these attributes throws here, and the catch below then
-						// keeps the old pairs.
-						mrk = node.Attributes["Mark"].Value;
-						dtype = node.Attributes["DrawingType"].Value;
-						key = string.Format("{0}={1}", dtype, mrk);
-						fp = null;
-						if (!loadedParams.TryGetValue(key, out fp))
-						{
-							loadedParams.Add(key, new FilterParams(mrk, dtype));
-						}
-					}
+					// A document that is not a filter file throws here, and the catch below then
+					// keeps the old pairs.
+					Dictionary<string, FilterParams> loadedParams = ReadPairs(doc);
 
 					// Pairs are replaced only after the whole file has been read, so any failure
 					// leaves the previous filter in place.
@@ -178,6 +169,76 @@
 
 		#endregion
 
+		private static Dictionary<string, FilterParams> ReadPairs(XmlDocument doc)
+		{
+			// Comments and processing instructions may follow the root, so it is not always the
+			// last child of the document.
+			XmlElement root = doc.DocumentElement;
+
+			// Without this check an unrelated file with an empty root would pass for an empty
+			// filter.
+			if (root.Name != RootName)
+			{
+				throw new XmlException(string.Format("The root element is not {0}.", RootName));
+			}
+
+			Dictionary<string, FilterParams> pairs = new Dictionary<string, FilterParams>();
+
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				if (IsIgnorable(node))
+				{
+					continue;
+				}
+
+				// Text directly under the root belongs to no pair, so the file is damaged.
+				XmlElement element = node as XmlElement;
+				if (element == null)
+				{
+					throw new XmlException(string.Format("Unexpected {0} node under the root.", node.NodeType));
+				}
+
+				string mark = GetRequiredAttribute(element, MarkAttribute);
+				string drawingtype = GetRequiredAttribute(element, DrawingTypeAttribute);
+				string key = string.Format("{0}={1}", drawingtype, mark);
+
+				// A pair repeated in the file is kept once.
+				if (!pairs.ContainsKey(key))
+				{
+					pairs.Add(key, new FilterParams(mark, drawingtype));
+				}
+			}
+
+			return pairs;
+		}
+
+		private static bool IsIgnorable(XmlNode node)
+		{
+			// Nodes that carry no filter data. Blank space becomes a node under
+			// xml:space="preserve".
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static string GetRequiredAttribute(XmlElement element, string name)
+		{
+			// GetAttribute gives "" for a missing attribute, which would look like an empty value.
+			if (!element.HasAttribute(name))
+			{
+				throw new XmlException(string.Format("Element {0} has no {1} attribute.", element.Name, name));
+			}
+
+			return element.GetAttribute(name);
+		}
+
 		private static string EscapeValue(string value)
 		{
 			// In expression syntax a quote inside a literal is written twice; null becomes "".
